The tests let only the first work period run out. Nothing checks these cases today:
- a short break running out and moving on to the next work round;
- the long break wrapping back to round one;
- the rounds setting deciding where the long break falls;
- auto-advance counting on through a break into the next round;
- the end-of-period sound following the slider's level;
- the small set's own Skip and Restart buttons;
- a second space press resuming, and the small Play button staying in step.

Please cover the rest of the cycle and these controls, so that a regression in any transition or shared control shows up as a failing test.

Only two tests today let a period actually run out. `AFinishedPeriodSoundsAndWaitsPausedInARaisedWindow` cuts the work period to three seconds and checks the move to "Short Break", "05:00", "1/4" with a single −8 dB sound. `WithAutoAdvanceTheNextPeriodRunsOn` does the same with auto-advance on and stops three seconds into the short break.

Both of them end a work period. No test lets a short break or a long break expire. That leaves two jobs untested:
- the move from a break back into work, including the round counter stepping to the next round;
- the wrap from the long break back to "1/4".

`SkipRunsFourWorkPeriodsThenALongBreakWithoutASound` walks the whole cycle by skipping, so it proves the order of activities. It does not prove that a running break, reaching zero, takes the same path, sounds, and waits paused. Those are exactly what a user sees at the end of every break.

The rounds setting has a similar hole. `RoundsAreSetWithAMinimumOfOne` only checks the count it stores and shows, such as the "1/6" and "1/1" labels. It never shows that a smaller count brings the long break forward. The cycle test hard-codes four rounds. A bug that ignored the rounds value when choosing between short and long break would pass every current case.

With auto-advance, the existing test stops inside the first break. A run that chained break-to-work wrongly, or forgot to advance the round, would still pass. So I want a second auto-advance case that crosses a break into work. With work set to 2 and short break set to 2, a five-second wait goes like this:
- two seconds of work, then one sound;
- two seconds of short break, then a second sound;
- one second into the next work period.

That should read "Work", "00:01", "2/4", with two plays at −8 dB, still running, and no attention request. The existing test does not show the same counting pattern: a three-second work period plus a five-second wait gives "04:57".

For the short break running out, one skip reaches "Short Break 1/4", just as the skip test's cycle shows. Entering "2" in the short break field cuts it to two seconds, and the pattern of the finished-period test carries over. The expected result is:
- "Work", "30:00", "2/4", with the work colour and a bar maximum of 1800;
- one −8 dB sound;
- paused, with one attention request.

For the long break, seven skips reach "Long Break 4/4". I check that label before playing so that a miscount fails at the right line. After two seconds the display should return to "Work", "30:00", "1/4", again paused with one sound.

The sound level at the end of a period is only checked at the default −8 dB. `TheVolumeSliderSetsTheLevelAndPlaysIt` shows that moving the slider plays once at the new level. A period that ends afterwards should play at that same level too, or the slider would only affect its own preview. After "set HSlider 50" and a three-second work period, `PlayedAtDb` should therefore be −20 twice.

The slider test itself only samples 50. The comment in the start test gives the line as dB = 0.4 × value − 40, so the top of the slider, 100, should give 0 dB. I add that step to the same test. `PlayedAtDb` should then read −20 followed by 0.

On the controls side, `PlayCountsDownWithBothButtonsInStepAndSpacePauses` claims in its name that both buttons stay in step, but it asserts only `large.playButton`. I take the small set from `host.Main.visualTimer.smallTimer`, as the grab-handle test already does. Then I assert that both buttons are pressed after "click Small/Play", and that both are released after space.

Space is also only tested as a pause. A second space should resume, so five more seconds take the display from "29:50" to "29:45" with both buttons pressed again.

The small set's Skip and Restart are never clicked anywhere; only Small/Play is. They should drive the same timer as the large ones. I add a test where:
- "click Small/Skip" moves the large set to "Short Break 1/4";
- Small/Play, five seconds, and Small/Restart bring it back to "05:00" and still playing.

The restart test only restarts a work period. A restart during a break should go back to that break's full length, not to the work length. With one skip, five seconds of play and a restart, I expect:
- "Short Break", "05:00", "1/4" and a bar maximum of 300;
- still running;
- no sound, since nothing ran out.

I leave the existing restart test's `progressBar.Value` check of 1799 alone. I do not assert the bar value in the new case, because I would be guessing how it settles after a restart. The maximum is safe, since the finished-period test already shows 300 for the short break.

Some existing cases can be tightened without touching what they already check:
- `ConfigSlidesTheSettingsInAndOutAndPauses` asserts the pause but never the time. I add that the timer still reads "30:00" while the panel is open, and that closing the panel leaves it paused at "30:00" rather than resuming on its own.
- `DurationsAreParsedAndRestartThePeriodPaused` sees "01:30". Since the bar counts in seconds, I also pin its maximum to 90.
- `ResetPutsBackTheDefaultsAndShowsThemAtOnce` checks the fields and the dB level. I add that the slider itself is back at 80, that `Settings.settings.rounds.value` is back at 4, and that the bar maximum is back at 1800.

Finally, a new rounds test enters "2" and skips five times. It should record "Work 1/2", "Short Break 1/2", "Work 2/2", "Long Break 2/2" and then "Work 1/2". This pins the long break to the configured count, not to a fixed four.

All new tests follow the existing pattern: `Run.Start` with action strings, `Run.Go` for later steps, and `host.Do` inside loops. Every call is one the file already makes in the same form, so no new helper or import is needed. Each new fact builds a fresh Host, which the class comment says resets the window. The attention-request counts can therefore be asserted absolutely, as the existing tests do.

No existing assertion is removed or weakened. The test names stay as they are, and every comment I add describes exactly the step it sits above.

@@ -44,9 +44,10 @@
 		// Play on the small set starts the large one too. After 640 frames of wait, 10 seconds are
 		// gone.
 		Host host = Run.Start("click Small/Play", "wait 10");
-		TimerSet large = host.Large();
+		TimerSet large = host.Large(), small = host.Main.visualTimer.smallTimer;
 
 		Assert.True(large.playButton.Pressed);
+		Assert.True(small.playButton.Pressed);
 		Assert.Equal("29:50", large.timer.Text);
 		// A range rather than 1790 exactly, so the check does not depend on float rounding of the
 		// remaining time.
@@ -56,6 +57,12 @@
 		Run.Go(host, "space", "wait 5");
 		Assert.False(host.Main.visualTimer.Pressed);
 		Assert.Equal("29:50", large.timer.Text);
+		Assert.False(large.playButton.Pressed || small.playButton.Pressed);
+
+		// A second space resumes, so five more seconds come off and both buttons are pressed again.
+		Run.Go(host, "space", "wait 5");
+		Assert.True(large.playButton.Pressed && small.playButton.Pressed);
+		Assert.Equal("29:45", large.timer.Text);
 	}
 
 	[Fact]
@@ -78,6 +85,51 @@
 	}
 
 	[Fact]
+	public void AFinishedShortBreakGoesBackToWorkInTheNextRound()
+	{
+		// One skip reaches the first short break, cut here to two seconds.
+		Host host = Run.Start("enter ShortBreak/Container/LineEdit 2", "click Large/Skip", "click Large/Play", "wait 2");
+		TimerSet large = host.Large();
+
+		Assert.Equal(new[] { "Work", "30:00", "2/4" }, new[] { large.activity.Text, large.timer.Text, large.rounds.Text });
+		Assert.Equal(host.Main.workColor, large.progressBar.SelfModulate);
+		Assert.Equal(1800, large.progressBar.MaxValue);
+		Assert.Equal(new[] { -8f }, host.Main.audioPlayer.PlayedAtDb);
+		Assert.False(host.Main.visualTimer.Pressed);
+		Assert.Equal(1, OS.AttentionRequests);
+	}
+
+	[Fact]
+	public void AFinishedLongBreakStartsTheCycleAgainAtRoundOne()
+	{
+		// Seven skips lead to the long break after round four, cut here to two seconds.
+		Host host = Run.Start("enter LongBreak/Container/LineEdit 2");
+		TimerSet large = host.Large();
+		for (int i = 0; i < 7; i++)
+		{
+			host.Do("click Large/Skip");
+		}
+		Assert.Equal(new[] { "Long Break", "4/4" }, new[] { large.activity.Text, large.rounds.Text });
+
+		Run.Go(host, "click Large/Play", "wait 2");
+		Assert.Equal(new[] { "Work", "30:00", "1/4" }, new[] { large.activity.Text, large.timer.Text, large.rounds.Text });
+		Assert.Equal(host.Main.workColor, large.progressBar.SelfModulate);
+		Assert.Equal(1800, large.progressBar.MaxValue);
+		Assert.Equal(new[] { -8f }, host.Main.audioPlayer.PlayedAtDb);
+		Assert.False(host.Main.visualTimer.Pressed);
+	}
+
+	[Fact]
+	public void TheEndOfAPeriodSoundsAtTheSliderLevel()
+	{
+		// Moving the slider plays once, and the end of the three-second work period plays again at
+		// the same level.
+		Host host = Run.Start("set HSlider 50", "enter WorkControl/Container/LineEdit 3", "click Large/Play", "wait 3");
+
+		Assert.Equal(new[] { -20f, -20f }, host.Main.audioPlayer.PlayedAtDb);
+	}
+
+	[Fact]
 	public void WithAutoAdvanceTheNextPeriodRunsOn()
 	{
 		// The auto-advance toggle is clicked first, so after the 3-second work period the short
@@ -89,6 +141,22 @@
 		Assert.True(host.Main.visualTimer.Pressed);
 		Assert.Single(host.Main.audioPlayer.PlayedAtDb);
 		// No attention request is made when the next period runs on by itself.
+		Assert.Equal(0, OS.AttentionRequests);
+	}
+
+	[Fact]
+	public void WithAutoAdvanceTheRoundsCountOnThroughTheBreaks()
+	{
+		// Two seconds of work and two of short break, so after five seconds round two has one
+		// second of its two-second work period left.
+		Host host = Run.Start("click CheckButton", "enter WorkControl/Container/LineEdit 2", "enter ShortBreak/Container/LineEdit 2",
+			"click Large/Play", "wait 5");
+		TimerSet large = host.Large();
+
+		Assert.Equal(new[] { "Work", "00:01", "2/4" }, new[] { large.activity.Text, large.timer.Text, large.rounds.Text });
+		Assert.True(host.Main.visualTimer.Pressed);
+		// One sound for each period that ran out.
+		Assert.Equal(new[] { -8f, -8f }, host.Main.audioPlayer.PlayedAtDb);
 		Assert.Equal(0, OS.AttentionRequests);
 	}
 
@@ -118,6 +186,37 @@
 	}
 
 	[Fact]
+	public void TheRoundsSettingSetsWhereTheLongBreakFalls()
+	{
+		// With two rounds the long break comes after the second work period, then round one
+		// starts again.
+		Host host = Run.Start("enter Settings/Rounds/Container/LineEdit 2");
+		TimerSet large = host.Large();
+		var seen = new List<string>();
+		for (int i = 0; i < 5; i++)
+		{
+			seen.Add(large.activity.Text + " " + large.rounds.Text);
+			host.Do("click Large/Skip");
+		}
+
+		Assert.Equal(new[] { "Work 1/2", "Short Break 1/2", "Work 2/2", "Long Break 2/2", "Work 1/2" }, seen);
+	}
+
+	[Fact]
+	public void TheSmallSetSkipsAndRestartsLikeTheLargeOne()
+	{
+		// The small set drives the same timer, so the large set shows what its buttons do.
+		Host host = Run.Start("click Small/Skip");
+		TimerSet large = host.Large();
+		Assert.Equal(new[] { "Short Break", "1/4" }, new[] { large.activity.Text, large.rounds.Text });
+
+		Run.Go(host, "click Small/Play", "wait 5", "click Small/Restart");
+		Assert.Equal("05:00", large.timer.Text);
+		Assert.True(large.playButton.Pressed);
+		Assert.True(host.Main.visualTimer.Pressed);
+	}
+
+	[Fact]
 	public void RestartGoesBackToTheFullPeriodAndKeepsPlaying()
 	{
 		// Restart comes five seconds into the period.
@@ -126,6 +225,20 @@
 		Assert.Equal("30:00", host.Large().timer.Text);
 		Assert.Equal(1799, host.Large().progressBar.Value);
 		Assert.True(host.Main.visualTimer.Pressed);
+	}
+
+	[Fact]
+	public void RestartDuringABreakGoesBackToTheFullBreak()
+	{
+		// One skip reaches the short break, which runs for five seconds before the restart.
+		Host host = Run.Start("click Large/Skip", "click Large/Play", "wait 5", "click Large/Restart");
+		TimerSet large = host.Large();
+
+		Assert.Equal(new[] { "Short Break", "05:00", "1/4" }, new[] { large.activity.Text, large.timer.Text, large.rounds.Text });
+		Assert.Equal(300, large.progressBar.MaxValue);
+		Assert.True(host.Main.visualTimer.Pressed);
+		// Nothing ran out, so nothing sounds.
+		Assert.Empty(host.Main.audioPlayer.PlayedAtDb);
 	}
 
 	[Fact]
@@ -139,9 +252,15 @@
 		Assert.Equal(new Vector2(0, 0), host.Main.settingsHolder.RectPosition);
 		Assert.Equal(new Vector2(-300, 0), host.Main.visualTimer.RectPosition);
 
+		// The second of waiting with the settings open takes nothing off the timer.
+		Assert.Equal("30:00", host.Large().timer.Text);
+
 		Run.Go(host, "click Config", "wait 1");
 		Assert.Equal(new Vector2(300, 0), host.Main.settingsHolder.RectPosition);
 		Assert.Equal(new Vector2(0, 0), host.Main.visualTimer.RectPosition);
+		// Closing the settings leaves the timer paused where it stopped.
+		Assert.False(host.Main.visualTimer.Pressed);
+		Assert.Equal("30:00", host.Large().timer.Text);
 	}
 
 	[Fact]
@@ -152,6 +271,8 @@
 		Host host = Run.Start("click Large/Play", "wait 2", "enter WorkControl/Container/LineEdit 90");
 
 		Assert.Equal("01:30", host.Large().timer.Text);
+		// The bar counts in seconds, so the new period's 90 seconds are its maximum.
+		Assert.Equal(90, host.Large().progressBar.MaxValue);
 		Assert.False(host.Main.visualTimer.Pressed);
 
 		// "1:2:3" is hours, minutes and seconds, committed on unfocus. "abc" leaves 15:00 in
@@ -194,6 +315,11 @@
 
 		Assert.Equal(-20, host.Main.audioPlayer.VolumeDb, 3);
 		Assert.Equal(new[] { -20f }, host.Main.audioPlayer.PlayedAtDb);
+
+		// The top of the slider, 100, lies on the same line at 0 dB.
+		Run.Go(host, "set HSlider 100");
+		Assert.Equal(0, host.Main.audioPlayer.VolumeDb, 3);
+		Assert.Equal(new[] { -20f, 0f }, host.Main.audioPlayer.PlayedAtDb);
 	}
 
 	[Fact]
@@ -206,7 +332,10 @@
 		Assert.Equal(new[] { "30:00", "05:00", "15:00", "4" }, Run.Fields());
 		Assert.False(Settings.settings.autoAdvance.Pressed);
 		Assert.Equal(-8, host.Main.audioPlayer.VolumeDb, 3);
+		Assert.Equal(80, Settings.settings.volumeSlider.Value);
+		Assert.Equal(4, Settings.settings.rounds.value);
 		Assert.Equal(new[] { "30:00", "1/4" }, new[] { host.Large().timer.Text, host.Large().rounds.Text });
+		Assert.Equal(1800, host.Large().progressBar.MaxValue);
 	}
 
 	[Fact]
